When the motion pane loads settings whose termination type for the joint, linear or circular group is not one of no termination, fine or continuous, the group's radio buttons keep whatever they showed before. That is often the selection from a previously loaded robot. Because the pane saves every time it is left, that stale selection then silently replaces the stored value. An unrecognised termination type should instead show no selection and no usable CNT input, and it should survive a save unchanged. Until then, the screen misrepresents the data and overwrites it.

LoadPaneData maps each group's stored TerminationType onto three radio buttons with a switch that has cases for NoTermination, Fine and Continous only. The comment above the joint switch says it plainly: a value that matches none of the cases leaves every radio button as it was. The linear and circular switches behave the same way. Nothing resets the buttons before the switch, so "as it was" means whatever the previous load or the user left there.

On its own that would only be a display problem. SavePaneData makes it a data problem. It walks each group's buttons in order and writes the first checked one into TerminationType, and DeactivatePaneContent calls SavePaneData every time the pane is left, even when nothing was changed. So here is the sequence. A first load stores Continous for the joint group and checks rbtnCNTJ. A later LoadPaneData, perhaps through the override class, which calls LoadPaneData again, meets a joint value that none of the cases names. Today rbtnCNTJ stays checked and nudCNTJ stays enabled. The user sees a continuous setting that is not in the data, and leaving the pane writes Continous over the stored value.

SavePaneData already has a rule for the case where a group has no checked button: that group's TerminationType keeps the value the setup already had. ClearPaneSelection relies on it. That gives the natural fix. When a value is unknown, LoadPaneData should leave the group with no button checked. The user then sees that no known termination applies, and a save leaves the stored value untouched. The fix goes in a default branch of each of the three switches, and it clears all three buttons of that group.

I considered falling back to the group's default termination in the default branch instead, which would be Fine for joint and Continous for linear and circular, as LoadPaneDefaultValues sets them. I rejected it because it still rewrites the stored value on the next deactivation, only with a different wrong value. It also duplicates defaults that the override class may define differently. Another option is calling LoadPaneDefaultValues for the whole setup, but that discards every other valid field for the sake of one bad number.

The enabled state of the CNT inputs needs care. Setting Checked to false raises CheckedChanged only when the button was actually checked. For joint and linear, every handler in the group disables the CNT label and input on unchecking, and for circular, On_rbtnCNTC_CheckedChanged and the Fine and NoTerm handlers do the same. But if all three buttons were already unchecked, no event fires, and the inputs keep whatever state they had. That state might have been set by the designer, for example. So the default branch also sets lblCNTJ/nudCNTJ, lblCNTL/nudCNTL and lblCNTC/nudCNTC to disabled directly, which matches what ClearPaneSelection ends up with. Dirty marking is unchanged in kind: unchecking a button during load triggers the same IsLoaded-guarded handlers that the existing assignments already trigger.

The comment above the joint switch becomes false and has to describe the new rule. The comment in SavePaneData about groups with no checked button should name this second way of reaching that state, because the two pieces now depend on each other. Known values take exactly the same paths as before. The only behaviour a caller can notice is for unknown values: no selection is shown, and the stored number is preserved rather than overwritten.

Walking the example under the new lines: after the first load with Continous, rbtnCNTJ is checked. The second load with an unknown joint value unchecks rbtnCNTJ, which raises On_rbtnCNTJ_CheckedChanged and disables the CNT inputs, and the explicit assignments confirm that. On deactivation, none of the three joint branches in SavePaneData matches, so setup.JointMotionData.TerminationType keeps the unknown value and the entity is saved with it intact. The linear and circular groups behave the same way.

A test should load a setup with a known termination for all three groups, then load one whose groups hold a value outside the enum's three members. It should assert that every radio button in those groups is unchecked and that the CNT label and input are disabled. It should then call SavePaneData and check that each TerminationType still holds the unknown value. A second case should start from a state where all buttons are already unchecked, to pin down that the CNT inputs are still disabled when no CheckedChanged event fires.

@@ -118,8 +118,9 @@
             this.nudACCJ.Value = System.Math.Min(this.nudACCJ.Maximum, System.Math.Max(this.nudACCJ.Minimum, fanucMotionSetup.JointMotionData.ACCValue));
             this.nudMaxJointSpeed.Value = System.Math.Min(this.nudMaxJointSpeed.Maximum, System.Math.Max(this.nudMaxJointSpeed.Minimum, fanucMotionSetup.JointMotionData.MaxJointSpeed));
             this.chkACCJ.Checked = fanucMotionSetup.JointMotionData.UseAcceleration;
-            // A TerminationType that matches none of the three cases leaves every joint radio
-            // button as it was.
+            // A TerminationType that matches none of the three cases clears every radio button in
+            // the group and disables its CNT inputs, so nothing left from an earlier load is shown
+            // or saved in its place.
             switch (fanucMotionSetup.JointMotionData.TerminationType)
             {
                 case (uint)TerminationType.NoTermination:
@@ -130,6 +131,15 @@
                     break;
                 case (uint)TerminationType.Continous:
                     this.rbtnCNTJ.Checked = true;
+                    break;
+                default:
+                    // No button is left checked, so SavePaneData keeps the stored value. A button
+                    // that is already unchecked raises no event, so the CNT inputs are set here.
+                    this.rbtnNoTermJ.Checked = false;
+                    this.rbtnFineJ.Checked = false;
+                    this.rbtnCNTJ.Checked = false;
+                    this.lblCNTJ.Enabled = false;
+                    this.nudCNTJ.Enabled = false;
                     break;
             }
 
@@ -147,6 +157,13 @@
                     break;
                 case (uint)TerminationType.Continous:
                     this.rbtnCNTL.Checked = true;
+                    break;
+                default:
+                    this.rbtnNoTermL.Checked = false;
+                    this.rbtnFineL.Checked = false;
+                    this.rbtnCNTL.Checked = false;
+                    this.lblCNTL.Enabled = false;
+                    this.nudCNTL.Enabled = false;
                     break;
             }
 
@@ -172,6 +189,13 @@
                 case (uint)TerminationType.Continous:
                     this.rbtnCNTC.Checked = true;
                     break;
+                default:
+                    this.rbtnNoTermC.Checked = false;
+                    this.rbtnFineC.Checked = false;
+                    this.rbtnCNTC.Checked = false;
+                    this.lblCNTC.Enabled = false;
+                    this.nudCNTC.Enabled = false;
+                    break;
             }
 
         }
@@ -195,8 +219,9 @@
             setup.JointMotionData.ACCValue = (uint)this.nudACCJ.Value;
             setup.JointMotionData.MaxJointSpeed = (uint)this.nudMaxJointSpeed.Value;
             setup.JointMotionData.UseAcceleration = this.chkACCJ.Checked;
-            // If no radio button in a group is checked, for example after ClearPaneSelection, the
-            // group's TerminationType keeps the value the setup already had.
+            // If no radio button in a group is checked, for example after ClearPaneSelection or
+            // after LoadPaneData met a TerminationType it does not know, the group's
+            // TerminationType keeps the value the setup already had.
             if (this.rbtnNoTermJ.Checked)
             {
                 setup.JointMotionData.TerminationType = (uint)TerminationType.NoTermination;
